Showing the attack effect in the tutorial battle is spelled out four times, once per tap step. Each copy is a full loop over the battle effects, and the copies differ only in which position stays visible. The step-to-effect mapping is hard to see, and any change to how an effect is switched on has to be made identically in four places. Please make each step state just which effect it shows, with the show-one-hide-the-rest rule written once. What the player sees at every step must stay exactly as it is.

ShowEffectAnimation picks an effect from tapCount. It has four branches, for 7, 8, 9 and 11, and each one holds its own loop over BattleEffects. Inside each loop an if compares i with a literal, calls SetActive(true) on the match and SetActive(false) on everything else. The four loops are the same text apart from that literal, which is 0, 1, 2 and 3 in turn.

The only information in each branch is therefore one number, and it sits in the third line of an eleven-line block. Someone checking that step 9 shows the third effect has to read past the loop scaffolding to find the 2. Someone changing how effects are toggled has to repeat the change four times, and a slip in one copy would only show up at that one tutorial step. Nothing misbehaves today; the cost is in reading and in keeping the copies aligned.

The rule itself is simple: given a list of objects and a position, the object at that position is active and all others are inactive. I want that as one small private method taking the list and the index, named ShowOnly, so each branch becomes a single call with its number in plain sight. The if/else inside the loop collapses as well, because the value passed to SetActive is exactly the result of comparing i with the wanted index.

I considered computing the index from tapCount so that the branches vanish too. It does not work cleanly: 7, 8 and 9 map to 0, 1 and 2 by subtracting 7, but 11 maps to 3, not 4, and 10 has no effect at all. A formula would need a special case for the last step and a guard for the gap, which is harder to read than four explicit conditions. A dictionary from tap count to index would work, but it is more machinery than four entries deserve. Keeping the branches also keeps the comment above them true as it stands.

The other tempting form is to hide everything first and then activate BattleEffects[index]. That is not equivalent. If the wanted object were already active, it would be switched off and on again, which could restart anything on it that reacts to being enabled. It would also index the list directly, so a list that is too short would throw, whereas the present loops simply never reach a match. A single pass with a comparison avoids both differences, so ShowOnly keeps the loop bounded by the list's Count and touches each entry once.

Take tapCount 8 with four entries in BattleEffects. Under the present lines the loop compares i with 1 and calls SetActive with false, true, false, false, in that order. With the new lines, ShowOnly(BattleEffects, 1) evaluates i == visibleIndex for 0 to 3 and passes the same false, true, false, false in the same order. Only the second effect is visible in both cases.

Now take tapCount 11 with only three entries assigned. The present loop looks for i == 3, never finds it, and hides all three without an exception. ShowOnly(BattleEffects, 3) runs over the same three positions, the comparison is false each time, and again all three are hidden. An empty list means no iterations either way. With tapCount 10 no branch matches, so neither form touches the list and whatever was active stays as it was.

Timing matters here because this is a coroutine. The branches run before the method's only yield, the WaitForSeconds(0) at the end, so the effect switches on as soon as the coroutine is started. ShowOnly should therefore be an ordinary void method and not another IEnumerator: a nested coroutine would gain nothing and would need its own StartCoroutine. The call completes synchronously where the loop did, and the yield after it is untouched.

The list goes in as a parameter instead of being read from the field, since the rule has nothing to do with effects in particular. Other lists of objects in this class probably need the same treatment and could use it later, but I am keeping this step to the attack effects so it is easy to verify. The method is private, and the public surface is unaffected: TutorialController finds this component among the IndexPanel's children and calls Init() on it, and that call compiles and behaves as before.

A test should pin down the mapping and the exclusivity together. With four effect objects, starting from a state where a different one is active, tap counts 7, 8, 9 and 11 should leave exactly the objects at 0, 1, 2 and 3 active respectively. A count of 10 should leave the starting state alone, and a list shorter than the wanted index should end with everything hidden and no exception. By hand, playing the tutorial battle through its three hits and the later effect covers the four calls.

@@ -680,6 +680,15 @@
 		}
 	}
 	
+	// リストの中で指定した番号だけを表示
+	private void ShowOnly(List<GameObject> objects, int visibleIndex)
+	{
+		for( int i = 0; i < objects.Count; i++)
+		{
+			objects[i].SetActive(i == visibleIndex);
+		}
+	}
+	
 	// 攻撃エフェクト
 	private IEnumerator ShowEffectAnimation()
 	{
@@ -687,59 +696,19 @@
 		// 3, and any other count changes nothing.
 		if(tapCount == 7)
 		{
-			for( int i = 0; i < BattleEffects.Count; i++)
-			{
-				if( i == 0 )
-				{
-					BattleEffects[i].SetActive(true);
-				}
-				else
-				{
-					BattleEffects[i].SetActive(false);
-				}
-			}
+			ShowOnly(BattleEffects, 0);
 		}
 		else if(tapCount == 8)
 		{
-			for( int i = 0; i < BattleEffects.Count; i++)
-			{
-				if( i == 1 )
-				{
-					BattleEffects[i].SetActive(true);
-				}
-				else
-				{
-					BattleEffects[i].SetActive(false);
-				}
-			}
+			ShowOnly(BattleEffects, 1);
 		}
 		else if(tapCount == 9)
 		{
-			for( int i = 0; i < BattleEffects.Count; i++)
-			{
-				if( i == 2 )
-				{
-					BattleEffects[i].SetActive(true);
-				}
-				else
-				{
-					BattleEffects[i].SetActive(false);
-				}
-			}
+			ShowOnly(BattleEffects, 2);
 		}
 		else if(tapCount == 11)
 		{
-			for( int i = 0; i < BattleEffects.Count; i++)
-			{
-				if( i == 3 )
-				{
-					BattleEffects[i].SetActive(true);
-				}
-				else
-				{
-					BattleEffects[i].SetActive(false);
-				}
-			}
+			ShowOnly(BattleEffects, 3);
 		}
 
 		yield return new WaitForSeconds(0);
